The constructor's group-building loop hides the "no groups declared" case inside the for-condition. It also looks each group name up in the dictionary up to three times. Rewrite it in the plain look-up-or-create form so it reads clearly, with exactly the same grouping results as today.

When the constructor reads a variable's "groups" array, the loop condition is `groups != null && j < groups.size()`. That null test is not really a loop bound. It is a one-off "this variable declares no groups" check that gets evaluated again on every pass and is easy to miss. Inside the loop, each group name goes through `ContainsKey`, then possibly `Add`, then the `myGroups[group]` indexer. That is up to three hash lookups for one insertion, written in the two-step check-then-index idiom that `TryGetValue` exists to replace.

I want the null case as an explicit `if (groups != null)` around a plain counting loop. I also want the "find the group's list or create it" step pulled into a small private helper built on `TryGetValue`, which needs one lookup for a known group and a lookup plus an `Add` for a new one. The helper keeps the constructor body about reading the file rather than about dictionary bookkeeping. It also matches how `getVariables(Str group)` and `tryGetVariable` already use `TryGetValue`. I could inline the `TryGetValue` block in the loop instead, but the loop is already nested inside the per-variable loop, and another nested block there would hurt readability more than it helps.

Behaviour must not move at all. `Str.create(groups.getValue(j))` is still the key, and a variable is still appended once for each time a group appears in its list. For example, a "groups" array of ["a", "a"] still leaves the variable in group "a" twice, which the field comment on `myGroups` documents. A variable with no "groups" key still gets `null` from `getArray`, skips the loop, and lands in no group, so `getVariables` for any group simply doesn't include it. The order of members within a group still follows file order, because the helper appends to the same list object. Nothing visible to callers changes, so no comment besides the one beside the null check needs updating.

A test should load a variables file with a repeated group name, a variable with no groups, and two variables sharing a group. It should then check that `getVariables(group)` returns the same lists, in the same order and with the same duplicates, as before.

@@ -67,15 +67,25 @@
 				myVariables.Add(variable);
 				myByName.Add(variable.getName(), variable);
 				JsonSerializer.Array groups = item.getArray("groups");
-				// The null check lets a variable declare no groups at all.
-				for (int j = 0; groups != null && j < groups.size(); j++)
+				// A variable may declare no groups at all.
+				if (groups != null)
 				{
-					Str group = Str.create(groups.getValue(j));
-					if (!myGroups.ContainsKey(group))
-						myGroups.Add(group, new List<CalcVarBase>());
-					myGroups[group].Add(variable);
+					for (int j = 0; j < groups.size(); j++)
+						addToGroup(Str.create(groups.getValue(j)), variable);
 				}
 			}
+		}
+
+		/// <summary>Appends the variable to the group's list, creating the list on the group's first use.</summary>
+		private void addToGroup(Str group, CalcVarBase variable)
+		{
+			List<CalcVarBase> members;
+			if (!myGroups.TryGetValue(group, out members))
+			{
+				members = new List<CalcVarBase>();
+				myGroups.Add(group, members);
+			}
+			members.Add(variable);
 		}
 
 		public List<CalcVarBase> getVariables()
